Setting the main version rewrites the version file and silently erases every line that isn't a complete key=value pair: comments, blank lines, plain text, and keys whose value is empty. Rewriting a version's summary does the same. Someone who annotates one of these files by hand loses the notes at the next update without any warning.

Such lines should survive a rewrite, in their place among the others. Reading must give the same answers as now, so a key with an empty value still counts as missing. Files made up only of complete pairs should be written as they are today.

The loss comes from KeyValueFile remembering only part of what it reads. Load splits each line at the first '=' and calls Set only when both the trimmed key and the trimmed value are non-empty. Anything else is skipped. Save then opens a StreamWriter on the same path, which replaces the file, and writes out just the dictionary. Whatever Load skipped is gone for good.

The MainVersion setter follows exactly that path: load, set "main", save. Its comment says the reload is there so that keys other than 'main' survive, yet a key with an empty value doesn't, and neither does a comment. App assigns MainVersion from the name of the installation folder, so an ordinary install is enough to trigger the loss. The header comment says InstalledVersion and VersionEntry go through the same class, so a rewritten summary probably loses lines in the same way.

Take a version file with four lines: "# set by setup", an empty line, "channel=" and "main=1.2.0". Setting MainVersion to "1.3.0" today leaves a file with the single line "main=1.3.0". The first two lines have no '=', so IndexOf gives -1 and they are ignored, while "channel=" fails the check for an empty value. With the new code all four lines come back in the same order, and only the last one differs, now reading "main=1.3.0".

I want the fix inside KeyValueFile rather than in the setter. The setter could patch the one "main" line in the raw text, but that would need a second parser beside Load, and other users of the class would keep the fault. So the class gets a layout list in file order, where each item is either a key or the text of a line that holds no key. The values stay in the dictionary, so lookups work as before. Save walks the layout and takes each key's current value from the dictionary.

Keys with an empty value need more care than comments. If I kept "main=" as plain text, setting the main version would append a second "main" line and leave the empty one behind. I therefore record the key in its place with a null value. Get already returns whatever TryGetValue finds, so it still yields null for that key, and App's Version.TryParse on MainVersion sees the same thing it sees now. When a real value is set later, it fills the existing line.

Repeated keys must keep their present meaning. Today the last non-empty value wins and the key is written once. For "main=1.2.0" followed by "main=", the current code skips the second line and Get returns "1.2.0". The new branch stores null only when the key isn't known yet, so the answer is still "1.2.0" and one line is written. In the opposite order the null goes in first and Set overwrites it, again giving "1.2.0" on a single line.

For files that consist only of complete pairs, the output should be what it is today. Set adds a key to the layout the first time it appears, and Save writes it as key, '=', value. "a = b" is still written as "a=b", because trimming happens in Load as before, and 'a=b=c' still gives key 'a' and value 'b=c'. The dictionary's enumeration order was never promised by the library, so taking the order from a list makes explicit what the old loop only relied on. A key the file doesn't have yet goes at the end, after any trailing comments.

A few odd lines deserve a decision. A line starting with '=' or with only blanks before it has no usable key, so it is kept as text, untrimmed. A comment that happens to contain '=', such as "# old=1", is already treated as a key and survives today. I leave that alone, since giving '#' a meaning would change the format. ReadAllLines decodes the text and StreamWriter writes UTF-8, so what is kept is the text of a line, not necessarily its bytes.

Five comments no longer describe the code fully and have to follow: the header's description of loading into a dictionary, the setter's claim about what survives, the two notes in Load about ignored lines and dropped values, and the one in Save about dictionary contents. The I/O behaviour of the setter is unaffected, so errors still propagate from it, and a KeyValueFile with no path is still never written.

Tests should go through MainVersion on a temporary folder. One should write the four-line file above, set the version and compare all lines. Another should start from "main=" alone, check that the getter returns null, set a version and expect exactly one line. A third should cover both orders of a repeated key, and a last one should check that a file of plain pairs keeps its order and gains a new key at the end.

@@ -3,7 +3,8 @@
  * named after its version, and that subfolder holds a key=value summary with the version and the
  * executable name. A version file in the root records the main version. InstalledVersion writes a
  * summary, VersionEntry reads one back, and both go through the private KeyValueFile, which loads
- * a whole file into a dictionary and rewrites the whole file on Save.
+ * a whole file into memory and rewrites the whole file on Save, keeping lines that are not complete
+ * key=value pairs in their place.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,8 +46,8 @@
 		}
 		set
 		{
-			// The file is reloaded first so keys other than 'main' survive the rewrite; unlike the
-			// getter, I/O errors propagate.
+			// The file is reloaded first so that other keys, with or without a value, and lines
+			// that hold no key survive the rewrite; unlike the getter, I/O errors propagate.
 			var settings = KeyValueFile.Load(Path.Combine(rootPath, VersionFileName));
 			settings.Set("main", value);
 			settings.Save();
@@ -115,24 +116,35 @@
 			{
 				foreach (var line in File.ReadAllLines(fl))
 				{
-					// The split is at the first '=', so 'a=b=c' gives key 'a' and value 'b=c'; a
-					// line with no '=', or one that starts with '=', is ignored.
+					// The split is at the first '=', so 'a=b=c' gives key 'a' and value 'b=c'. A
+					// line with no '=', or with nothing but blanks before it, holds no key and is
+					// only kept as text for Save.
 					var n = line.IndexOf('=');
-					if (n > 0)
+					var k = n > 0 ? line.Substring(0, n).Trim() : "";
+					if (k.Length == 0)
 					{
-						var k = line.Substring(0, n).Trim();
-						var v = line.Substring(n + 1).Trim();
-						// Empty keys or values are dropped, and a repeated key keeps its last
-						// value.
-						if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(v))
-							r.Set(k, v);
+						r.KeepText(line);
+						continue;
 					}
+
+					// A repeated key keeps its last non-empty value. A key that only ever has an
+					// empty value keeps its place in the file but reads as missing.
+					var v = line.Substring(n + 1).Trim();
+					if (v.Length > 0)
+						r.Set(k, v);
+					else if (!r.values.ContainsKey(k))
+						r.Set(k, null);
 				}
 			}
 			return r;
 		}
 
+		// A key without a value is stored with null, so Get reports it like a missing one.
 		SICO.Dictionary<string, string> values = new SICO.Dictionary<string, string>();
+
+		// The lines in file order. An item is either a key, whose value is in 'values', or, if its
+		// Key is null, the text of a line that holds no key.
+		SICO.List<SICO.KeyValuePair<string, string>> layout = new SICO.List<SICO.KeyValuePair<string, string>>();
 
 		public
 KeyValueFile(string fl) => path = fl;
@@ -140,14 +152,28 @@
 		public void Save()
 		{
 			// A KeyValueFile with no path is never written; otherwise the file is replaced by the
-			// dictionary's current contents.
+			// current contents: each key once, where it first stood, and the lines that hold no
+			// key as they were read. Keys new to the file come last.
 			if (! string.IsNullOrEmpty(path))
 				using (var sw = new StreamWriter(path))
-					foreach (var kv in values)
-						sw.WriteLine(kv.Key + "=" + kv.Value);
-		}
-
-		public void Set(string k, string v) { values[k] = v; }
+					foreach (var item in layout)
+						if (item.Key != null)
+							sw.WriteLine(item.Key + "=" + values[item.Key]);
+						else
+							sw.WriteLine(item.Value);
+		}
+
+		void KeepText(string line)
+		{
+			layout.Add(new SICO.KeyValuePair<string, string>(null, line));
+		}
+
+		public void Set(string k, string v)
+		{
+			if (!values.ContainsKey(k))
+				layout.Add(new SICO.KeyValuePair<string, string>(k, null));
+			values[k] = v;
+		}
 		public string Get(string k) => values.TryGetValue(k, out var v) ? v : null;
 	}
 
